Callers that show the pre-authorization dialog only hear back when one of its two buttons is tapped. If it goes away any other way, such as the Android back button, neither callback runs and a waiting flow never continues. A quick second tap can also run a callback twice.

Each showing should report its ending exactly once, and repeat taps should do nothing. Callers passing accept and close callbacks should get the close one when the user backs out. Callers should also be able to ask for a single report that distinguishes accepting, closing and backing out, with or without view stacking.

The controller tells its caller about the result in only two places. SetDeviceToken hides the dialog and then invokes _onAcceptNotifications, and CloseDialog hides it and then invokes _onCloseNotifications. Both are reached from the view's buttons. OnViewDismiss, which handles the dialog going away, removes ShowView from the manager and unsubscribes, but says nothing to the caller.

That matters because the dialog has a third exit. ShowView attaches AndroidBackDefaultHideBehavior, which by its name hides the dialog on the Android back button, and it is given neither the controller nor a callback. A flow that presents with onAccept and onClose and waits for one of them is left hanging if the user backs out. I infer the behaviour's effect from its name, but any hide that bypasses the two button methods has the same result.

The opposite fault sits in the button methods. Neither remembers that it has already run, so if the dialog takes any time to disappear, a second tap repeats everything. Two calls to SetDeviceToken request the token twice, hide twice and run the accept callback twice. An accept tap followed by a close tap runs both callbacks, which contradict each other.

Both faults come from the same gap: the controller has no notion of a showing being still open or already settled. I add one boolean, _awaitingOutcome, set to true just before dialog.Show() and cleared by whichever ending comes first. Setting it there rather than in the Present methods ties it to a dialog that really exists, since creation finishes in a callback and a stacked presentation may wait before ShowView runs.

The smallest remedy would be to invoke _onCloseNotifications from OnViewDismiss when nothing has been settled. That frees the waiting flow, but it leaves the caller unable to tell a deliberate close from backing out, and a caller deciding whether to ask again later may care. So I introduce a small enum with Accepted, Closed and Dismissed, and one stored callback that receives it. New overloads of Present and PresentWithoutViewPresentation accept that callback directly, so stacked and unstacked use offer the same thing.

I don't want three stored callbacks that can disagree, so the accept and close pair becomes a translation onto the single one. The existing overloads keep their signatures and pass their two actions through OutcomeCallback, which picks onAccept for Accepted and onClose for everything else. Treating a dismissal as a close is the safe reading, because the user has not agreed to anything. The presentation code in the push notification manager passes only a controller and a ViewPresentation, so it keeps the no-op default and sees no difference.

Ordering inside the button path needs care. Hide may notify OnViewDismiss before it returns, or only once an animation ends; I can't assume either. HideAndReport therefore clears the flag before calling Hide, so that a synchronous dismissal finds the showing settled and stays quiet. The callback still runs after Hide returns, as the accept and close callbacks do today. If the flag were cleared after Hide, an accept could first be reported as a dismissal.

In SetDeviceToken I check the flag before touching the push notification manager, but leave clearing it to HideAndReport. If the token request throws, the dialog is still open and unsettled, so the user can tap either button again, just as now. Clearing it up front would leave a visible dialog whose buttons no longer respond. The check also stops a second tap from requesting the token again.

Take a caller that presents with onAccept and onClose, where the user presses back. Today OnViewDismiss does its cleanup and the number of callbacks run is zero. With the new code _awaitingOutcome is still true at that point, so it becomes false and the report is Dismissed, which runs onClose once. A caller using the new overload receives the value Dismissed instead. For two quick accept taps, today's count is two token requests and two onAccept calls; afterwards it is one of each, because the second call finds the flag false and returns.

The dismissal report goes last in OnViewDismiss, after ShowView has been removed and the subscription dropped. A callback that presents something else then does so with this dialog already out of the manager, and one that throws cannot prevent the cleanup. There is one consequence for null arguments: a null onClose goes unnoticed today when the user backs out, whereas it will now throw there, as it already does on the close button. I keep that rule and reword the comment rather than silently swallowing a missing callback.

Reusing one controller for overlapping showings remains a weak spot. If a callback presents the same controller again while the old dialog is still animating out, a late dismissal of the first could be taken for the second. The _dialog field already has that limitation, since it holds only the latest dialog, and the known presentation creates a fresh controller each time. Comparing the GameObject passed to OnViewDismiss might separate them, but I would first need to check which object it carries, so I leave that alone. It also remains to be checked whether a scene teardown triggers OnViewDismiss; if so, it will report Dismissed to a caller that may itself be going away.

Tests should pin down the number of reports as well as their values. Accept, close and a bare OnViewDismiss should each give exactly one report with the matching outcome, and the two-callback form should map them to onAccept, onClose and onClose. Further cases are a second button call after the first, a dismissal arriving during Hide and one arriving after it, all of which should add nothing. A last case shows a controller again after its first showing has fully ended and expects a new report, which confirms that the flag is raised afresh each time.

@@ -1,10 +1,10 @@
 /*
  * Drives the pre-authorization dialog. Each Present overload records whether the view presentation
- * manager stacks the dialog and may store accept and close callbacks. It then either shows the
+ * manager stacks the dialog and may store a callback for its outcome. It then either shows the
  * view at once or pushes ShowView to the manager. ShowView creates the dialog, configures its view
  * with this controller and subscribes to its events. The view's buttons call SetDeviceToken or
- * CloseDialog, which hide the dialog and run the matching callback. OnViewDismiss removes ShowView
- * from the manager and unsubscribes.
+ * CloseDialog, which hide the dialog and report the outcome. OnViewDismiss removes ShowView from
+ * the manager, unsubscribes and reports a dismissal if neither button settled the outcome.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -14,17 +14,27 @@
 
 namespace Belsavel.Game.UI
 {
+// How a showing of the pre-authorization dialog ended.
+public enum PreAuthorizationOutcome
+{
+    Accepted,
+    Closed,
+    // Gone without either button, for example through the Android back button.
+    Dismissed
+}
+
 public class PreAuthorizationViewController : IViewEventSubscriber,
     IViewDismissSubscriber
 {
-    // System.Action takes in no parameter and has no return value.
-    Action _onAcceptNotifications = () => {
-        // No-op to avoid having to do a null check when using it.
-    };
-    Action _onCloseNotifications = () => {
+    Action<PreAuthorizationOutcome> _onFinished = (PreAuthorizationOutcome outcome) => {
         // No-op to avoid having to do a null check when using it.
     };
     Dialog _dialog;
+    /// <summary>
+    /// True from just before the dialog is shown until its outcome is settled, so that each
+    /// showing is reported exactly once.
+    /// </summary>
+    bool _awaitingOutcome;
     /// <summary>
     /// Set by every Present overload before ShowView runs. It decides whether a snapshot is
     /// displayed and whether dismissal removes ShowView from the manager.
@@ -48,10 +58,17 @@
         Action onAccept,
         Action onClose)
     {
+        // Null callbacks are not replaced by no-ops and would throw when invoked.
+        Present(controller, type, OutcomeCallback(onAccept, onClose));
+    }
+
+    public static void Present(
+        PreAuthorizationViewController controller,
+        ViewPresentation type,
+        Action<PreAuthorizationOutcome> onFinished)
+    {
         controller._usingViewPresenter = true;
-        // Null callbacks replace the no-op defaults and would throw when invoked.
-        controller._onAcceptNotifications = onAccept;
-        controller._onCloseNotifications = onClose;
+        controller._onFinished = onFinished;
 
         ViewPresentationManager.Instance.Push(
             controller.ShowView, type);
@@ -70,11 +87,26 @@
         Action onAccept,
         Action onClose)
     {
+        PresentWithoutViewPresentation(controller, OutcomeCallback(onAccept, onClose));
+    }
+
+    public static void PresentWithoutViewPresentation(
+        PreAuthorizationViewController controller,
+        Action<PreAuthorizationOutcome> onFinished)
+    {
         controller._usingViewPresenter = false;
-        controller._onAcceptNotifications = onAccept;
-        controller._onCloseNotifications = onClose;
+        controller._onFinished = onFinished;
 
         controller.ShowView();
+    }
+
+    // Only an explicit accept runs onAccept. A dismissal is treated like a close.
+    static Action<PreAuthorizationOutcome> OutcomeCallback(Action onAccept, Action onClose)
+    {
+        return (PreAuthorizationOutcome outcome) => {
+            Action callback = (outcome == PreAuthorizationOutcome.Accepted) ? onAccept : onClose;
+            callback();
+        };
     }
 
     // This should not be invoked directly. Instead use a Present() method to
@@ -98,23 +130,39 @@
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
 
+                _awaitingOutcome = true;
                 dialog.Show();
             });
     }
 
     public void SetDeviceToken()
     {
+        if(!_awaitingOutcome)
+        {
+            return;
+        }
+
         PushNotificationManager.Instance.SetDeviceToken();
-        _dialog.Hide();
-
-        _onAcceptNotifications();
+        HideAndReport(PreAuthorizationOutcome.Accepted);
     }
 
     public void CloseDialog()
     {
+        HideAndReport(PreAuthorizationOutcome.Closed);
+    }
+
+    void HideAndReport(PreAuthorizationOutcome outcome)
+    {
+        if(!_awaitingOutcome)
+        {
+            return;
+        }
+
+        // Settled before Hide, which may reach OnViewDismiss before it returns.
+        _awaitingOutcome = false;
         _dialog.Hide();
 
-        _onCloseNotifications();
+        _onFinished(outcome);
     }
 
     public void OnViewDismiss(GameObject view)
@@ -126,6 +174,13 @@
         }
 
         _dialog.UnsubscribeToViewEvents(this);
+
+        // Reported last so that the callback runs after the cleanup above.
+        if(_awaitingOutcome)
+        {
+            _awaitingOutcome = false;
+            _onFinished(PreAuthorizationOutcome.Dismissed);
+        }
     }
 }
 }
